The device detail window misreports the firmware and SDK versions. When the version lookup fails and no device comes back, the failure message is at once replaced by blanks, so a failed lookup looks like a device without versions. The copy button also puts failure or waiting text into the clipboard as if it were a version, and after one copy it stays disabled even when details arrive later. Keep the failure visible, copy version lines only once a lookup has delivered them, and let the user copy again when there is more to copy.

The version reply handler treats two questions as independent when they are not. It first asks whether rsp.code is non-zero and, if so, queues the two failure texts and shows the server message. It then goes on to ask whether rsp.deviceList holds anything, and its plain else branch queues empty strings for both text blocks. Nothing in that else looks at the code, so a failed reply without devices passes through both branches.

Take a reply with code 5 and a null deviceList. Today the handler queues 获取固件版本失败！ and 获取SDK版本失败!, and right after that queues "" for tbDeviceVerson and tbSDKVerson. Both updates target the same two blocks, so the blanks win and the user ends up with empty rows. That is exactly what a reply with code 0 and an empty list produces, so the window cannot tell "we could not ask" from "there is nothing to tell".

I want each reply to lead to one outcome. I work out once whether a device came back and use that in both decisions. With code 5 and no devices, only the failure texts are queued, and the blank branch runs only when the code is 0. The server message still appears after the failure text is queued, in the order it has now, so if that message holds things up, the rows behind it are already on their way to the right text.

A non-zero code together with a filled list is the odd case. The handler deliberately does not return early today, and the items in the list overwrite the failure text. I keep that result: the values from the list are what stays visible. The only difference is that the failure text is no longer queued for an instant before them. Returning early on any non-zero code would be shorter, but it would throw away versions the server did send, and it would skip the log entry written for each item.

The second half of the problem is in the copy handler. It takes tbDeviceVerson.Text and tbSDKVerson.Text as they stand and puts them behind 固件版本: and SDK版本:, and its own comment admits that a failure message is copied as shown. The path gets better treatment a few lines further down, where null, an empty string and the 获取中... placeholder are all kept out. Somebody pasting the result into a message then passes on an error sentence in the place of a version.

Keeping the failure on screen makes this more pressing. With code 5 the blocks currently end up blank, so a later copy carries empty values; once the failure text stays, the same copy would carry 固件版本:获取固件版本失败！. Fixing the display alone would therefore push the defect from the window into the clipboard. The two have to move together, which is why I treat them as one piece of work.

I could imitate the path check and compare the version texts with every known message. That means repeating two failure sentences and a placeholder in the copy code, and it breaks silently as soon as someone rewords one of them. A flag, m_versionShown, says directly what matters: a reply has supplied these values. It is set in ShowVersions, the same small method that writes the two blocks, so the flag and the texts cannot drift apart.

A successful reply with an empty list still counts as an answer. In that case the window shows blanks and the copied text keeps both labels with nothing behind them, as it does now. Leaving the labels out there as well would be defensible, but it would alter a result that is not wrong, and the blank line does carry information: the lookup worked and no version was given.

Then there is the button itself. After a successful copy it reads 已复制设备信息 and is disabled, and the copy code does nothing to bring it back except when the clipboard throws. A user who clicks before the replies are in has used up the only chance. With version lines now withheld until they are real, that early copy is shorter than before, so leaving the button dead would make the fix feel worse than the fault.

I considered enabling the button again on every reply, but that invites a second copy of identical text, for instance after a failure that adds nothing. Remembering the last copied text and comparing it with what a copy would give now is more exact. For this the text has to be built in one place that both the click and the reply handlers can use, so the body of the click handler becomes BuildCopyText. RefreshCopyButton does the comparison and leaves the button alone if nothing has been copied yet.

Suppose the name is Gate, the code is C100, and the tree type is null, as some callers pass it. A click after a failed reply gives the name and code lines followed by two version labels with blank values today; with the new logic it gives only 设备名称:Gate and 设备码:C100. If the click comes first and versions V2 and 5.1 arrive afterwards, the remembered text differs from the current one, the button returns to 复制设备信息, and a second click adds 固件版本:V2 and SDK版本:5.1.

The path reply needs the same refresh, because it is a separate answer and may come after a copy that already had the versions. I call it only where a non-empty path is put into tbDevicePath, since the branch that hides the row leaves nothing to add. The path rules themselves stay: it comes last, without a trailing newline, and only for tree types "1" and "2".

All of the new methods touch controls, so they have to run on the UI thread. The click handler is there already, and the reply handlers call them inside the actions they hand to AsyncExecuteUIHelper, which by its name and use does the dispatching. If the clipboard throws, the remembered text is not updated, because it is assigned only after SetDataObject returns, and the existing catch still offers the button for another try.

Tests should pin down the four replies to the version lookup: non-zero code without devices keeps the failure text, non-zero code with a device shows its versions, code 0 with a device shows them too, and code 0 without devices shows blanks. For copying, they should check that no version line appears before a reply or after a failure, that the complete text for a loaded device is the same as today, and that the button returns after a late version or path but not after a late failure.

@@ -3,8 +3,9 @@
  * group path. The constructor registers listeners. The Loaded handler then sends a device property
  * POST and, for those tree types, a full path GET. Each listener reads its reply, updates text
  * blocks through AsyncExecuteUIHelper and removes itself after handling one reply. The copy button
- * joins the displayed values into clipboard text and includes the path only once a real path has
- * arrived.
+ * joins the displayed values into clipboard text. It includes the versions only once a reply has
+ * supplied them and the path only once a real path has arrived. After a copy it is offered again
+ * when a later reply adds something to that text.
  */
 using IModelDataHandle;
 using IModelDataHandle.NetData.CloudEyes;
@@ -34,6 +35,15 @@
         /// other value, including null, leaves the path row hidden.
         /// </summary>
         private string m_treeType;
+        /// <summary>
+        /// True once a reply has supplied the two version texts. While it is false the text blocks
+        /// hold a placeholder or a failure message, which must not be copied as a version.
+        /// </summary>
+        private bool m_versionShown;
+        /// <summary>
+        /// The text of the last successful copy, or null while nothing has been copied.
+        /// </summary>
+        private string m_copiedText;
 
         /// <summary>
         /// This constructor leaves all three fields null and registers no listeners, so no reply
@@ -104,18 +114,24 @@
                 return;
             }
 
-            // A non-zero code queues failure text and shows the server message, but it does not
-            // return, so the device list below is still checked.
+            var hasDevice = rsp.deviceList != null && rsp.deviceList.Count > 0;
+
+            // A non-zero code shows the server message, but it does not return, so devices that
+            // come with it are still shown below. The failure text is queued only when there are
+            // none, and then nothing after it overwrites it.
             if (rsp.code != 0)
             {
-                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新固件版本", () =>
-                {
-                    tbDeviceVerson.Text = "获取固件版本失败！";
-                    tbSDKVerson.Text = "获取SDK版本失败!";
-                });
+                if (!hasDevice)
+                {
+                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新固件版本", () =>
+                    {
+                        tbDeviceVerson.Text = "获取固件版本失败！";
+                        tbSDKVerson.Text = "获取SDK版本失败!";
+                    });
+                }
                 NetDataCommon.ShowNetMsg(rsp);
             }
-            if (rsp.deviceList != null && rsp.deviceList.Count > 0)
+            if (hasDevice)
             {
                 // Each item overwrites the same two text blocks, so with several items the last
                 // one queued stays visible. Every item also writes a log entry with at set to 3
@@ -124,19 +140,18 @@
                 {
                     AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新固件版本", () =>
                     {
-                        tbDeviceVerson.Text = item.deviceVersion;
-                        tbSDKVerson.Text = item.sdkVersion;
+                        ShowVersions(item.deviceVersion, item.sdkVersion);
                     });
                     rsp.at = 3;
                     TalleViaLogHelper.AddTalleViaLog(rsp, "30001", S_GetDeviceAbility._URL, "", uuid);
                 }
             }
-            else
-            {
+            else if (rsp.code == 0)
+            {
+                // The lookup worked but returned no device, so both versions are shown blank.
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("更新固件版本", () =>
                 {
-                    tbDeviceVerson.Text = "";
-                    tbSDKVerson.Text = "";
+                    ShowVersions("", "");
                 });
             }
             // Removing the listener here makes the handler run once per window.
@@ -205,6 +220,7 @@
                         tbDevicePathTitle.Visibility = Visibility.Visible;
                         //设备路径
                         tbDevicePath.Text = path;
+                        RefreshCopyButton();
                     }
                     else
                     {
@@ -293,21 +309,52 @@
         }
 
 
-        //复制设备信息
-        private void btnCopy_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the versions a reply supplied and marks them as fit for copying. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowVersions(string deviceVersion, string sdkVersion)
+        {
+            tbDeviceVerson.Text = deviceVersion;
+            tbSDKVerson.Text = sdkVersion;
+            m_versionShown = true;
+            RefreshCopyButton();
+        }
+
+        /// <summary>
+        /// Offers the copy button again when a copy would now give a different text than the last
+        /// one. Before the first copy the button is left alone. Must run on the UI thread.
+        /// </summary>
+        private void RefreshCopyButton()
+        {
+            if (m_copiedText != null && m_copiedText != BuildCopyText())
+            {
+                btnCopy.Content = "复制设备信息";
+                btnCopy.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the clipboard text from what is known about the device so far.
+        /// </summary>
+        private string BuildCopyText()
         {
             // Builds lines of the form "label:value\n". The name comes from the field and the
-            // other values come from the text blocks, so a failure message or an empty string is
-            // copied as shown.
+            // other values come from the text blocks.
             var text = "";
             text = text.Insert(0, "设备名称:");
             text = text.Insert(text.Length, m_deviceName + '\n');
             text = text.Insert(text.Length, "设备码:");
             text = text.Insert(text.Length, tbDeviceCode.Text + '\n');
-            text = text.Insert(text.Length, "固件版本:");
-            text = text.Insert(text.Length, tbDeviceVerson.Text + '\n');
-            text = text.Insert(text.Length, "SDK版本:");
-            text = text.Insert(text.Length, tbSDKVerson.Text + '\n');
+            // Without a usable reply the version blocks hold no versions, so both lines are left
+            // out. Blank versions from a successful reply are copied as shown.
+            if (m_versionShown)
+            {
+                text = text.Insert(text.Length, "固件版本:");
+                text = text.Insert(text.Length, tbDeviceVerson.Text + '\n');
+                text = text.Insert(text.Length, "SDK版本:");
+                text = text.Insert(text.Length, tbSDKVerson.Text + '\n');
+            }
             if ((m_treeType == "1" || m_treeType == "2"))
             {
                 // The path is left out while it is null, empty or still the loading placeholder.
@@ -318,13 +365,21 @@
                     text = text.Insert(text.Length, tbDevicePath.Text);
                 }
             }
+            return text;
+        }
+
+        //复制设备信息
+        private void btnCopy_Click(object sender, RoutedEventArgs e)
+        {
+            var text = BuildCopyText();
 
             try
             {
-                // Success disables the button under a confirmation label. A clipboard exception is
-                // logged, reported to the user, and the button is re-enabled under its normal
-                // label.
+                // Success disables the button under a confirmation label until a later reply adds
+                // something to copy. A clipboard exception is logged, reported to the user, and
+                // the button is re-enabled under its normal label.
                 System.Windows.Clipboard.SetDataObject(text);
+                m_copiedText = text;
                 btnCopy.Content = "已复制设备信息";
                 btnCopy.IsEnabled = false;
             }
